The find and searchOn methods of the service level agreement home can hand callers nulls in two ways. When the underlying lookup yields null, the whole result is null instead of an empty array. When a matching row opens to nothing, its slot in the returned array is null. Both make a plain loop over the result fail.

Every find and searchOn call should return a real array, empty when there is nothing to return, containing only agreements that were opened, in row order. The array may therefore be shorter than the number of matching rows. The comments should state this.

All conversion of raw rows goes through convertSearchResult, and its own comment says every find and searchOn method ends there. It has two null cases. If b is null, the block that does the work is skipped and the method returns a null array. If b is not null, the method allocates c with b.Length slots and stores whatever entityOpen gives back, cast to IServiceLevelAgreement. A cast of null succeeds silently, so a row that opens to nothing leaves a null slot and no exception.

The first case is documented: the comment tells callers to handle null as well as an empty result. That pushes one more check onto every call site for a distinction this method cannot explain, since it does not know why the lookup gave null. The second case is not mentioned at all, and it is the nastier of the two, because the array looks complete and the failure only appears when someone touches the bad element. Whether entityOpen really returns null for some rows, probably for a record that is gone or not accessible by the time it is opened, still has to be checked in the base class. The present lines allow it either way.

Take a lookup that gives null. Today the caller receives null, and reading Length on it throws. With the new lines the caller receives an array of length 0 and a loop simply does nothing. Now take three rows where the first opens to agreement A, the second to null and the third to C. Today the result has length 3 and holds A, null, C. Afterwards it has length 2 and holds A, C. If all three open, count equals c.Length and c itself is returned with length 3, so the ordinary case gives what it gives today.

I fix this in convertSearchResult rather than in the individual methods, because they share it and a check in each would be repetition that can drift. I also prefer leaving a null out over throwing. One record that cannot be opened should not cost the caller all the others, and null slots are not reported as errors today either. A failed cast is different: it means an object of the wrong type, and the class summary promises an InvalidCastException for that. The cast stays where it is, so that exception still escapes and no partial array comes back.

For the mechanics I keep the existing loop and add a second counter. d still walks the rows, while count marks the next free slot in c, so opened agreements move forward without changing order. Only when some were left out do I copy the first count entries into an array of the exact size. A growable list would do the same job, but it would bring an extra cast and conversion for no gain. An empty input still gives an empty array without any entityOpen call, because c.Length and count are both 0. If every row opens to null, the result is also an empty array.

I leave null elements inside b alone. A null row is still passed to entityOpen exactly as now, and what happens to it is decided there. Treating it as a row to skip would hide what is more likely a fault in the lookup, and it is a separate question from what the caller receives.

Two effects are visible to callers. Code that tests the result for null keeps compiling, but the test no longer fires, so anything that treats null as distinct from empty loses that distinction. Code that relies on the array length matching the number of rows can see a smaller number. Several comments become false as well: the length example above the method, the null remark inside it, and the notes on the two findServiceLevelAgreement overloads. I correct those and state the guarantee in the class summary, where callers look first.

Tests should pin down a null lookup result giving a non-null array of length 0, an empty one giving the same with no open calls, and a null-opening row at the start, middle and end being dropped with the rest in order. One more should confirm that an object of another type still raises InvalidCastException.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Every object this home returns is cast to IServiceLevelAgreement or an array of it. If the
 	/// inherited open or find helpers produce an object of another type, the caller gets an
-	/// InvalidCastException rather than a record of the wrong type.
+	/// InvalidCastException rather than a record of the wrong type. The find and searchOn methods
+	/// never return null and never put a null entry in the array. With nothing to return, the
+	/// array is empty.
 	/// </summary>
 	[SourceFile("ApiServiceLevelAgreementHome.java")]
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IServiceLevelAgreementHome" })]
@@ -48,20 +50,23 @@
 		{
 		}
 
-		// Turns the raw rows from findValues into opened agreement objects, one for each row, kept
-		// in the same order. Every find and searchOn method in this class ends with a call here,
-		// so a change to this method affects all of them. Example: three rows in b give an array
-		// of length 3, where c[0] comes from b[0] and c[2] comes from b[2].
+		// Turns the raw rows from findValues into opened agreement objects, kept in the same
+		// order. Every find and searchOn method in this class ends with a call here,
+		// so a change to this method affects all of them. A row that entityOpen turns into null is
+		// left out. Example: three rows in b give an array of length 3 if all of them open, and
+		// of length 2, holding the agreements of b[0] and b[2], if b[1] opens to null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IServiceLevelAgreement[] convertSearchResult(ApiAttributeValues[] b)
 		{
-			// A null input comes back as null, not as an empty array. Callers of every find and
-			// searchOn method must therefore handle null as well as an empty result.
+			// A null input skips this block and comes back as an empty array, so callers of the
+			// find and searchOn methods never receive null.
 			if ((ApiAttributeValues[])b != null)
 			{
-				// The output always has the input's length. An empty input yields an empty,
+				// Sized for the case where every row opens. An empty input yields an empty,
 				// non-null array and makes no entityOpen calls.
 				IServiceLevelAgreement[] c = new IServiceLevelAgreement[b.Length];
+				// Number of agreements stored so far, and so the next free index in c.
+				int count = 0;
 				int d = 0;
 				// This works like a for loop over b. For two rows, d takes the values 0 and 1, and
 				// the loop stops when d reaches 2.
@@ -71,12 +76,23 @@
 						break;
 					// Each row is opened separately, so n rows cost n entityOpen calls. If one
 					// cast fails, the exception escapes and no partial array is returned.
-					c[d] = (IServiceLevelAgreement)entityOpen((ApiAttributeValues)b[d]);
+					IServiceLevelAgreement opened = (IServiceLevelAgreement)entityOpen((ApiAttributeValues)b[d]);
+					if (opened != null)
+					{
+						c[count] = opened;
+						count++;
+					}
 					d++;
 				}
-				return c;
+				if (count == c.Length)
+					return c;
+				// Some rows opened to null. Copy the rest into an array without empty slots.
+				IServiceLevelAgreement[] result = new IServiceLevelAgreement[count];
+				for (int i = 0; i < count; i++)
+					result[i] = c[i];
+				return result;
 			}
-			return (IServiceLevelAgreement[])(IServiceLevelAgreement[])null;
+			return new IServiceLevelAgreement[0];
 		}
 
 		// Leaves session, entity, sApiEntity, Aggregated, isCached and entitlement as the base
@@ -164,7 +180,7 @@
 
 		// The argument must also implement IApiWhere, or the cast throws InvalidCastException. A
 		// null argument passes the cast as null and reaches findValues unchanged. The result is
-		// null, or one opened agreement per matching row.
+		// never null and holds one agreement for each matching row that opens.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceLevelAgreement[] findServiceLevelAgreement(IServiceLevelAgreementWhere islaw)
 		{
@@ -173,7 +189,7 @@
 		}
 
 		// Hands the boxed Long straight to the findValues(Long) overload and converts the rows. A
-		// null result stays null.
+		// null result becomes an empty array.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceLevelAgreement[] findServiceLevelAgreement(Long l)
 		{
